When the panel refreshes an indication block that is already on display, it jumps back to the first LED column, so someone naming circuits in a later column loses their place. The selected column should survive such a refresh, while a different block still opens on its first column.

UpdateView rebuilds the tabs whenever it runs, and if there are any it then sets SelectedIndex to 0. That suits a newly chosen block. It is awkward when the same block is shown again, because nothing in the method distinguishes the two situations. BlocksView2 holds this control as a field and probably refreshes or reassigns it as the user works, though the exact moments still have to be checked.

The tab index alone cannot settle the matter, since it may belong to the previous block. I therefore remember which block the tabs were last built for and compare it by reference with the current one. Doing this in UpdateView rather than in the property setter covers direct calls to this public method as well as assignments. The index has to be read at the top, before the tabs are rebuilt, because removing all tabs leaves SelectedIndex at -1. Remembering a column for every block ever opened would go further than the need, so only the block on display counts.

Take a block with three columns and the third tab selected, index 2. Today a refresh puts the user on index 0; with the change the result is 2. Switching from there to another block still gives 0. If the same block comes back with only two columns, index 2 is limited to 1, the last tab. If there was no selected tab before, the -1 is raised to 0. A block with no columns still skips the selection entirely, because the TabCount check stays.

Assigning null also updates the remembered block, so the control does not hold on to an old one, and reopening that block afterwards starts at the first column. The comment at the top of the file says that the first tab is always selected, so it needs correcting too. A test should pin down the repeated display of one block, the switch to another, and the shrunken column count.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the names of an indication block's circuits. There is one tab per LED column of
  * the block's LzgBlock, and a grid lists the LEDs of the selected column. Assigning
- * IndicationBlock rebuilds the tabs, selects the first one and fills the grid through
+ * IndicationBlock rebuilds the tabs, selects the first one (or keeps the selected column when
+ * the same block is shown again) and fills the grid through
  * UpdateCurrentGroupView. Each grid row is mapped to a circuit index by adding the LedsCount of
  * every column before the selected tab. That offset is computed separately in
  * UpdateCurrentGroupView, CellEndEdit and CellFormatting, so the three must stay in step. Typed
@@ -34,6 +35,12 @@
         /// handlers return early while it is null.
         /// </summary>
         CzgIndicationBlock _indicationBlock;
+
+        /// <summary>
+        /// Блок, для которого в последний раз были построены вкладки
+        /// </summary>
+        private CzgIndicationBlock _displayedBlock;
+
         /// <summary>
         /// Блок индикации, битам которого задаются имена
         /// </summary>
@@ -70,6 +77,13 @@
         {
             base.UpdateView();
 
+            // The selected column is kept only for the block already on display; the index has to
+            // be read before the tabs are removed.
+            int groupIndex = ReferenceEquals(_displayedBlock, IndicationBlock)
+                ? tabControlGroups.SelectedIndex
+                : 0;
+            _displayedBlock = IndicationBlock;
+
             // Without a block, removing all tabs leaves SelectedIndex at -1, so
             // UpdateCurrentGroupView exits without touching rows.
             if (IndicationBlock == null)
@@ -95,7 +109,11 @@
                 // A block with zero columns gets no selected tab, so UpdateCurrentGroupView
                 // returns at its index check.
                 if (tabControlGroups.TabCount > 0)
-                    tabControlGroups.SelectedIndex = 0;
+                {
+                    // The index may be -1, or too large if the block now has fewer columns.
+                    tabControlGroups.SelectedIndex =
+                        Math.Max(0, Math.Min(groupIndex, tabControlGroups.TabCount - 1));
+                }
 
                 UpdateCurrentGroupView();
 
